The HUD tests check that switching a setting or a state one way changes the enemy bar. They never check that undoing it restores the bar. Today nothing would catch a bar that stays wrong after:

- a tier colour override ends
- bosses stop being included
- an excluded prefab is allowed again
- mutation icons are turned back on
- the icon scale and gap return to their defaults
- a defensive colour override ends
- a missing icon sprite comes back

Each of these should bring back the same bar and icon objects in the expected state, without stacking labels or stars. The player may change these settings while the game runs, so the bars must follow them in both directions.

The tests in this class follow one pattern. They spawn elites, call UpdateHuds one to three times, and read fields of the private HudData entry through Bar. Each setting they touch is wrapped in a TestHost.Set scope, and the assertions sit inside that scope or just after it. Once the scope closes, the test usually ends. So every test proves that the mod reacts when a setting is applied. None proves that the mod reacts again when the setting is taken away. For a display mod that rewrites the same bar on every refresh, the second half matters as much as the first.

Take StarTiersUseTheirColourSettingsAndDrawAtMostFiveStars. It creates the three creatures inside the ColorTier3 scope, checks "Greyling <color=#123456>★★★★★</color>" and "Troll <color=#123456>★×6</color>", and stops. The creatures are declared inside the using block, so they cannot even be looked at after it. I want to create them before the scope and keep the first refresh and the existing assertions inside it. After the scope closes, one more refresh should produce "Greyling <color=" + ColorTier3.Value + ">★★★★★</color>" and the same prefix for the six-star Troll. The three-star bar should stay "Greydwarf <color=#FF8C00>★★★</color>".

I compare against EliteLevelsConfig.ColorTier3.Value rather than a literal because the test never shows the default tier-3 colour. The overridden "#123456" appears verbatim in the name, which strongly suggests the mod copies the setting text into the tag. To guard against the scope leaking, I also assert that the value is no longer "#123456". Creating the creatures outside the scope loses nothing: the old assertions still run after a refresh made under the override.

NoStarsForZeroStarsIneligibleCreaturesOrInactiveBars has the same gap three times. First, the Boar is created inside the ExcludedPrefabs scope, and its variable dies there. Second, the boss only gets its stars inside the IncludeBosses scope, with no check that they leave again. Third, the Greyling moved to z 100 is never brought back. I declare excluded as a Character before the using and assign it inside. The comment above the scope still describes what happens there.

Inside the IncludeBosses scope I add two checks. Once Eikthyr is starred, its level-3 marker should be hidden like any starred bar. The Boar, no longer excluded at that point, should read "Boar <color=#FFD700>★★</color>". After that scope I move the Greyling back to (4, 0, 4) and refresh. Then Eikthyr must read plain "Eikthyr" with its level-3 marker active again, the Boar keeps its two gold stars, and the Greyling shows "Greyling <color=#FFD700>★</color>".

The Eikthyr case is the sharpest. The bar was decorated and its marker hidden. Turning the setting off must undo both, not just stop adding stars.

AMutatedEliteGetsOneReusedTintedIconLeftOfItsName hides the icon under ShowMutationIcons false and never turns it back on. After that scope I refresh and assert three things: Icons still returns exactly the same Image, it is active again, and its tint is still "#3B82F6". The name must stay "Greydwarf <color=#FFD700>★★</color>", so re-enabling icons does not slip a label in. The Assert.Same matters here: a broken implementation could add a second icon object on re-enable instead of reusing the hidden one.

IconSizeAndGapFollowTheGlyphHeightAndTheirSettings checks the 1.5 scale and gap 2 at font 20, giving a size of 30, an x offset of -25 and a y offset of 6. It never checks the defaults at a non-default glyph height. The two data points in the file pin those defaults down.

With defaults at font 36, the icon is 36 wide, so the default scale gives a size equal to the glyph height. The x offset is -27, which is 18 (half the width) plus a gap of 9, a quarter of 36. The test's own name says the gap follows the glyph height. So at font 20 with default settings, the icon should be 20 × 20 and its centre should sit 10 + 5 = 15 to the left. The y offset stays 0.3 × 20 = 6.

Any gap rule that is proportional to glyph height and yields 9 at 36 yields 5 at 20. That holds whether the gap scales with the glyph or with the icon size. So -15 follows from the existing numbers rather than from a guess about the default gap value. The same rect transform must be the one returned, proving the icon is resized in place.

IconsTakeTheirCategoryColourAndUnmutatedElitesGetNone only exercises an unparsable defensive colour, where Regeneration falls back to "#FFFFFF". Nothing checks that a valid override is applied, or that the default comes back. I add a scope with ColorDefensive set to "#ABCDEF". Inside it, the same Regeneration Image must turn "#ABCDEF", while the Berserk icon stays "#FF3B30", so the override does not spill into other categories.

After that scope, one more refresh must give the colour parsed from EliteLevelsConfig.ColorDefensive.Value. I parse it with ColorUtility.TryParseHtmlString and compare through Hex, because the default hex string does not appear in the test. The unmutated elite must still have no icon after that extra refresh.

AnIconThatCannotBeLoadedBecomesAColouredNameLabel removes the Smash sprite, checks the label once, and restores the cache in finally without refreshing again. Two things are untested. The first is that a second refresh without the sprite keeps exactly one "[Smash]" label rather than prefixing another. The second is that putting the sprite back makes the next refresh drop the label and reactivate the same icon.

I add a second refresh inside the try with the identical expected string, plus Assert.Same on the icon. After the finally, I refresh once more and expect "Greyling <color=#FFD700>★</color>" with the same Image active. Its sprite must be the object that was put back, and it keeps the "#FF3B30" tint that the label used. Because the restore stays in finally, later tests still find the sprite even if an assertion inside the try fails.

I considered extending the stealth test with a second hide-and-show cycle. But the lines there say nothing about a cooldown between stealth activations, so such a test would rest on an assumption. I keep to places where the expected values follow from numbers and strings already in the file.

I also considered a separate test class for "undo" behaviour. That would duplicate every setup. Extending each existing test keeps the forward and backward checks on the same creatures, where a reader expects them.

Two example values make this concrete. In the icon-size test, the next refresh with default settings currently goes unchecked. With the new assertions, it must give a sizeDelta of (20, 20) and an x offset of -15, where the overridden settings gave (30, 30) and -25. In the boss test, Eikthyr currently ends as "Eikthyr <color=#FFD700>★★</color>" and is never looked at again. Now the following refresh must return it to "Eikthyr" with the level-3 marker active.

All new code uses only what the file already calls: TestHost.Set and Elite, Bar, Icons, Name, Hex, the config entries' Value, and Unity's ColorUtility. No import is needed. No existing assertion is removed or loosened; each earlier check still runs at the same point, against the same state.

@@ -78,14 +78,14 @@
         public void StarTiersUseTheirColourSettingsAndDrawAtMostFiveStars()
         {
             TestHost.ClearCreatures();
+            var three = TestHost.Elite<Humanoid>("Greydwarf", new Vector3(0f, 0f, 4f), 3, MutationType.None);
+            var five = TestHost.Elite<Humanoid>("Greyling", new Vector3(2f, 0f, 4f), 5, MutationType.None);
+            var six = TestHost.Elite<Humanoid>("Troll", new Vector3(4f, 0f, 4f), 6, MutationType.None);
+
             // Overriding ColorTier3 recolours the five- and six-star bars but not the three-star
             // one, which keeps its orange.
             using (TestHost.Set(EliteLevelsConfig.ColorTier3, "#123456"))
             {
-                var three = TestHost.Elite<Humanoid>("Greydwarf", new Vector3(0f, 0f, 4f), 3, MutationType.None);
-                var five = TestHost.Elite<Humanoid>("Greyling", new Vector3(2f, 0f, 4f), 5, MutationType.None);
-                var six = TestHost.Elite<Humanoid>("Troll", new Vector3(4f, 0f, 4f), 6, MutationType.None);
-
                 UpdateHuds();
 
                 Assert.Equal("Greydwarf <color=#FF8C00>★★★</color>", Name(three));
@@ -93,6 +93,14 @@
                 // Six stars are past the five-glyph limit, so the count is written as ★×6.
                 Assert.Equal("Troll <color=#123456>★×6</color>", Name(six));
             }
+
+            // Once the override is gone, the next refresh redraws the same bars in the default
+            // tier-3 colour with unchanged glyph counts, and the three-star bar stays orange.
+            Assert.NotEqual("#123456", EliteLevelsConfig.ColorTier3.Value);
+            UpdateHuds();
+            Assert.Equal("Greydwarf <color=#FF8C00>★★★</color>", Name(three));
+            Assert.Equal("Greyling <color=" + EliteLevelsConfig.ColorTier3.Value + ">★★★★★</color>", Name(five));
+            Assert.Equal("Troll <color=" + EliteLevelsConfig.ColorTier3.Value + ">★×6</color>", Name(six));
         }
 
         [Fact]
@@ -108,9 +116,10 @@
             hidden.transform.position = new Vector3(0f, 0f, 100f);
 
             // Boar is excluded only inside this scope, so its two stored stars are not drawn.
+            Character excluded;
             using (TestHost.Set(EliteLevelsConfig.ExcludedPrefabs, "Boar"))
             {
-                var excluded = TestHost.Elite<Character>("Boar", new Vector3(6f, 0f, 4f), 2, MutationType.None);
+                excluded = TestHost.Elite<Character>("Boar", new Vector3(6f, 0f, 4f), 2, MutationType.None);
                 UpdateHuds();
 
                 Assert.Equal("Greydwarf", Name(plain));
@@ -127,7 +136,21 @@
             {
                 UpdateHuds();
                 Assert.Equal("Eikthyr <color=#FFD700>★★</color>", Name(boss));
-            }
+                // Now starred, the boss bar hides the game's level-3 marker like any other.
+                Assert.False(Bar<RectTransform>(boss, "m_level3").gameObject.activeSelf);
+                // The Boar is no longer excluded in this scope, so its stored stars are drawn.
+                Assert.Equal("Boar <color=#FFD700>★★</color>", Name(excluded));
+            }
+
+            // With both settings back at their defaults and the Greyling moved back to z 4, the
+            // next refresh strips the boss's stars and shows its marker again, keeps the Boar's
+            // stars, and gives the reactivated Greyling bar its one star.
+            hidden.transform.position = new Vector3(4f, 0f, 4f);
+            UpdateHuds();
+            Assert.Equal("Eikthyr", Name(boss));
+            Assert.True(Bar<RectTransform>(boss, "m_level3").gameObject.activeSelf);
+            Assert.Equal("Boar <color=#FFD700>★★</color>", Name(excluded));
+            Assert.Equal("Greyling <color=#FFD700>★</color>", Name(hidden));
         }
 
         [Fact]
@@ -167,6 +190,14 @@
                 Assert.False(icon.gameObject.activeSelf);
                 Assert.Equal("Greydwarf <color=#FFD700>★★</color>", Name(c));
             }
+
+            // With icons back on, the next refresh shows the same Image again, still tinted,
+            // instead of adding a new one, and the name still carries no label.
+            UpdateHuds();
+            Assert.Same(icon, Assert.Single(Icons(c)));
+            Assert.True(icon.gameObject.activeSelf);
+            Assert.Equal("#3B82F6", Hex(icon.color));
+            Assert.Equal("Greydwarf <color=#FFD700>★★</color>", Name(c));
         }
 
         [Fact]
@@ -191,6 +222,17 @@
             Assert.Equal(30f, icon.sizeDelta.y, 3);
             Assert.Equal(-25f, icon.position.x - name.transform.position.x, 3);
             Assert.Equal(6f, icon.position.y - name.transform.position.y, 3);
+
+            // Once both settings fall back to their defaults, the next refresh resizes the same
+            // icon. The default scale makes it as tall as the glyph, 20 × 20. The default gap is a
+            // quarter of the glyph height (9 beside the 36 glyph), so 5 here. The centre then sits
+            // 10 + 5 = 15 to the left and still 6 above.
+            UpdateHuds();
+            Assert.Same(icon, Assert.Single(Icons(c)).rectTransform);
+            Assert.Equal(20f, icon.sizeDelta.x, 3);
+            Assert.Equal(20f, icon.sizeDelta.y, 3);
+            Assert.Equal(-15f, icon.position.x - name.transform.position.x, 3);
+            Assert.Equal(6f, icon.position.y - name.transform.position.y, 3);
         }
 
         [Fact]
@@ -214,6 +256,24 @@
             Assert.Equal("#FFFFFF", Hex(Assert.Single(Icons(regen)).color));
             // An elite without a mutation gets stars but no icon object at all.
             Assert.Empty(Icons(none));
+
+            // The defensive setting is read on every refresh. A valid override recolours the same
+            // Regeneration icon and leaves the other categories alone.
+            Image regenIcon = Assert.Single(Icons(regen));
+            using (TestHost.Set(EliteLevelsConfig.ColorDefensive, "#ABCDEF"))
+            {
+                UpdateHuds();
+                Assert.Same(regenIcon, Assert.Single(Icons(regen)));
+                Assert.Equal("#ABCDEF", Hex(regenIcon.color));
+                Assert.Equal("#FF3B30", Hex(Assert.Single(Icons(berserk)).color));
+            }
+
+            // Without the override the icon takes the default defensive colour again, and the
+            // unmutated elite still has no icon.
+            UpdateHuds();
+            Assert.True(ColorUtility.TryParseHtmlString(EliteLevelsConfig.ColorDefensive.Value, out Color defensive));
+            Assert.Equal(Hex(defensive), Hex(regenIcon.color));
+            Assert.Empty(Icons(none));
         }
 
         [Fact]
@@ -236,8 +296,23 @@
                 // name, and the icon shown earlier is hidden.
                 Assert.Equal("<color=#FF3B30>[Smash]</color> Greyling <color=#FFD700>★</color>", Name(c));
                 Assert.False(icon.gameObject.activeSelf);
+
+                // A further refresh without the sprite keeps a single label rather than putting
+                // another one in front of it, and adds no second icon.
+                UpdateHuds();
+                Assert.Equal("<color=#FF3B30>[Smash]</color> Greyling <color=#FFD700>★</color>", Name(c));
+                Assert.Same(icon, Assert.Single(Icons(c)));
             }
             finally { cache[MutationType.Smash] = sprite; }
+
+            // With the sprite back in the cache, the next refresh drops the label and shows the
+            // same icon again, carrying that sprite and the red the label used.
+            UpdateHuds();
+            Assert.Equal("Greyling <color=#FFD700>★</color>", Name(c));
+            Assert.Same(icon, Assert.Single(Icons(c)));
+            Assert.True(icon.gameObject.activeSelf);
+            Assert.Same(sprite, icon.sprite);
+            Assert.Equal("#FF3B30", Hex(icon.color));
         }
 
         [Fact]
